In the sample building, each wall, beam, door and window has its size written several times: in its type or parameters and again, as worked-out coordinates, in its box. Only comments say that these agree. The plinth top and slab top heights are also retyped from element to element. Changing one number leaves a model that contradicts itself, and estimates made from it go quietly wrong. Each of those sizes, and those two heights for the building's structure, rooms and door, should be stated once. The model that comes out must stay exactly as it is today.

The sample building is correct today, but only because somebody did the arithmetic by hand. The outer wall has a type 0.23 m thick and a box from y = -0.115 to 0.115. The partition has a type 0.115 m thick and a box from 3.9425 to 4.0575. Nothing in the code links the two figures. A comment explains that one is meant to match the other, and that comment is the only safeguard.

The same pattern runs through the beams and the openings. The upper beam's box goes from 2.7 to 3.15 m, and a loop further down sets its depth to 0.45 m, choosing between 0.45 and 0.3 by comparing the element with `beam`. The door type is 0.9 by 2.1 m, while its box goes from 1 to 1.9 and from 0.6 to 2.7. The window repeats the idea with 1.2 and 1.5.

This matters because the model feeds an estimate. The example program builds it, and the tests for the estimate command build their rows from it. A row can probably draw on a parameter for one figure and on the box for another. If the two disagree, the result is a plausible wrong quantity and no failure, which is the worst thing a sample can do to someone learning from it.

Suppose I thicken the outer wall to 0.3 m. Under the present lines I change the compound structure, and the box still spans 0.23 m, as do the door and window boxes cut through that wall. To finish the job I must find six more literals. With the thickness stated once, 0.3 gives a wall box from -0.15 to 0.15 and the two openings follow it.

The way I choose is a small helper per kind of element, beside `AddRoom`, which already works out area and perimeter from the plan rectangle. `AddWall` takes a thickness, a length and the y of the wall line. `AddBeam` takes a width, a depth, a length and the height of its top. `AddOpening` takes a width, a height, a starting x and a bottom. Each one builds the type or sets the parameters from the same values that give the box, then goes through `Place` as before.

The other direction is to keep the boxes and read sizes back out of them, for instance taking a beam's depth from the difference of its two heights. I prefer to start from sizes, because they are what the type names state: 230 Brick, Beam 230x450, 900 x 2100. A reader can then check a call against its own name. Starting from boxes would also leave the awkward coordinates such as 3.9425 in the source.

Two heights recur across elements. The plinth top at 0.6 m is the foot of the walls and rooms, the bottom of the door and the top of the plinth beam. The slab top at 3.15 m is the first floor level and the top of the column, walls, rooms, upper beam and slab. I name both as constants, `PlinthTop` and `SlabTop`. The window's bottom at 1.5 m belongs to it alone, so it stays a plain argument.

Floating point needs care, since the model has to come out the same. Most of the derived coordinates land on the very doubles that the literals give: half of 0.23 is 0.115, 0.6 plus 2.1 is 2.7, and 5 plus 1.2 is 6.2. The upper beam is the exception, because 3.15 minus 0.45 gives 2.6999999999999997. I round a beam's underside to the millimetre, which brings it back to 2.7 and leaves the plinth beam's 0.3 alone. That is why `System` is needed, for `Math.Round`. A beam depth finer than a millimetre would be rounded in the box, but nobody sizes framing that way.

Order matters as well, because adding an element to the document is what gives it an id. I keep the sequence: outer wall, partition, footing, column, plinth beam, upper beam, and later the door before the window. The beam parameters are now set as each beam is placed and not in a loop after both, which touches no id. The door's room is set after the door is placed, where today it is in the initializer. Beams already receive their location after placement, so I expect this to be harmless, though it is worth checking that nothing reads the room while the element is being added.

The opening helper needs the thickness of the wall it cuts through. Asking the host wall for it would be neater, but that depends on how the stand-in exposes a wall's type, which I would have to check. I pass the thickness in, from one `outerThickness` constant that also makes the outer wall. The helper assumes a wall line at y = 0, and I say so in its comment, since both openings sit in that wall.

I leave the footing and column sizes as they are. Each is a single square element with its parameters directly under its box, so the gain is smaller and another helper with many arguments would cost more than it saves. The column only takes the shared slab top. The slab likewise keeps its 3.0 m underside and takes `SlabTop` for its upper face. The comments that vouch for matching figures on walls, beams and openings go away, because the code now guarantees what they promised.

`Build` keeps its signature, so callers compile and receive the same building. A test should pin the boxes in feet: the partition between 3.9425 and 4.0575 m, the upper beam from 2.7 to 3.15 m, the door from 1 to 1.9 m along the wall and up to 2.7 m. It should also check that each beam's `h` equals the height of its box within a small tolerance, that the door still names the bed room, and that the window names none. The existing estimate tests should pass untouched.

@@ -6,6 +6,7 @@
  * before Document.Add gives it an id, and Add also adds the element's type the first time it
  * appears.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.Plumbing;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class SampleModel
     {
+        // Heights in metres shared by several elements: the walls, rooms and door stand on the
+        // plinth top, and the slab top is the first floor level.
+        private const double PlinthTop = 0.6;
+        private const double SlabTop = 3.15;
+
         /// <summary>
         /// Divides by 0.3048 through UnitUtils, so 3.15 m gives about 10.335 ft.
         /// </summary>
@@ -43,46 +49,61 @@
             };
             // Every room's box rises from 0.6 m, the top of the plinth beam and the foot of the
             // walls, to 3.15 m, the slab top.
-            return Place(doc, room, level, x0, y0, 0.6, x1, y1, 3.15);
+            return Place(doc, room, level, x0, y0, PlinthTop, x1, y1, SlabTop);
+        }
+
+        public static Wall AddWall(Document doc, Level level, string typeName, double thickness, double length, double y)
+        {
+            // The wall runs along x from 0, and its box is centred on the wall line at y.
+            var type = new WallType(typeName, new CompoundStructure(Ft(thickness)));
+            var line = new Curve(Point(0, y, PlinthTop), Point(length, y, PlinthTop));
+            return Place(doc, new Wall(type, line), level, 0, y - thickness / 2, PlinthTop, length, y + thickness / 2, SlabTop);
+        }
+
+        public static Element AddBeam(Document doc, Level level, string name, double width, double depth, double length, double top)
+        {
+            // Rounded to the millimetre, so that 3.15 - 0.45 gives 2.7 and not 2.6999999999999997.
+            double bottom = Math.Round(top - depth, 3);
+            Element beam = Place(doc, new Element(BuiltInCategory.OST_StructuralFraming, name), level, 0, 0, bottom, length, width, top);
+            beam.Location = new LocationCurve(new Curve(Point(0, 0, top), Point(length, 0, top)));
+            beam.SetParameter("b", Ft(width));
+            beam.SetParameter("h", Ft(depth));
+            return beam;
+        }
+
+        public static FamilyInstance AddOpening(Document doc, Level level, Wall host, double hostThickness, BuiltInCategory category, string family, string typeName, double width, double height, double x, double bottom)
+        {
+            // The host's wall line is at y = 0, and the box goes through its whole thickness.
+            var type = new FamilySymbol(category, family, typeName);
+            type.SetParameter("Width", Ft(width));
+            type.SetParameter("Height", Ft(height));
+            return Place(doc, new FamilyInstance(type) { Host = host }, level, x, -hostThickness / 2, bottom, x + width, hostThickness / 2, bottom + height);
         }
 
         public static Document Build()
         {
             var doc = new Document();
             Level ground = doc.Add(new Level("Ground Floor", 0.0));
-            doc.Add(new Level("First Floor", Ft(3.15)));
+            doc.Add(new Level("First Floor", Ft(SlabTop)));
 
-            var brick = new WallType("230 Brick", new CompoundStructure(Ft(0.23)));
-            var partition = new WallType("115 Partition", new CompoundStructure(Ft(0.115)));
-            // The box runs from y = -0.115 to 0.115, which is 0.23 m centred on the wall line at y
-            // = 0 and matches the brick width; the partition below is 0.115 m centred on y = 4 in
-            // the same way.
-            Wall outer = Place(doc, new Wall(brick, new Curve(Point(0, 0, 0.6), Point(10, 0, 0.6))), ground, 0, -0.115, 0.6, 10, 0.115, 3.15);
-            Place(doc, new Wall(partition, new Curve(Point(0, 4, 0.6), Point(6, 4, 0.6))), ground, 0, 3.9425, 0.6, 6, 4.0575, 3.15);
+            const double outerThickness = 0.23;
+            Wall outer = AddWall(doc, ground, "230 Brick", outerThickness, 10, 0);
+            AddWall(doc, ground, "115 Partition", 0.115, 6, 4);
 
             // The footing is 1.5 m square and 0.4 m deep, from -1.5 to -1.1 m, and the column
             // rises from the footing's top at -1.1 m to 3.15 m.
             Element footing = Place(doc, new Element(BuiltInCategory.OST_StructuralFoundation, "Footing 1500"), ground, 0, 0, -1.5, 1.5, 1.5, -1.1);
             footing.SetParameter("Length", Ft(1.5));
             footing.SetParameter("Width", Ft(1.5));
-            Element column = Place(doc, new Element(BuiltInCategory.OST_StructuralColumns, "Column 300x300"), ground, 0, 0, -1.1, 0.3, 0.3, 3.15);
+            Element column = Place(doc, new Element(BuiltInCategory.OST_StructuralColumns, "Column 300x300"), ground, 0, 0, -1.1, 0.3, 0.3, SlabTop);
             column.SetParameter("b", Ft(0.3));
             column.SetParameter("h", Ft(0.3));
-            Element plinthBeam = Place(doc, new Element(BuiltInCategory.OST_StructuralFraming, "Plinth Beam 230x300"), ground, 0, 0, 0.3, 10, 0.23, 0.6);
-            plinthBeam.Location = new LocationCurve(new Curve(Point(0, 0, 0.6), Point(10, 0, 0.6)));
-            Element beam = Place(doc, new Element(BuiltInCategory.OST_StructuralFraming, "Beam 230x450"), ground, 0, 0, 2.7, 4, 0.23, 3.15);
-            beam.Location = new LocationCurve(new Curve(Point(0, 0, 3.15), Point(4, 0, 3.15)));
-            // Both beams are 0.23 m wide; the upper beam is 0.45 m deep and the plinth beam 0.3 m,
-            // matching the heights of their boxes.
-            foreach (Element framing in new[] { plinthBeam, beam })
-            {
-                framing.SetParameter("b", Ft(0.23));
-                framing.SetParameter("h", Ft(framing == beam ? 0.45 : 0.3));
-            }
+            AddBeam(doc, ground, "Plinth Beam 230x300", 0.23, 0.3, 10, PlinthTop);
+            AddBeam(doc, ground, "Beam 230x450", 0.23, 0.45, 4, SlabTop);
 
             // The slab covers the 10 by 4 m plan, so its computed area is 40 m², and its 0.15 m
             // thickness matches the box from 3.0 to 3.15 m.
-            Floor slab = Place(doc, new Floor(new FloorType("Slab 150")), ground, 0, 0, 3.0, 10, 4, 3.15);
+            Floor slab = Place(doc, new Floor(new FloorType("Slab 150")), ground, 0, 0, 3.0, 10, 4, SlabTop);
             slab.SetParameter(BuiltInParameter.HOST_AREA_COMPUTED, UnitUtils.ConvertToInternalUnits(40, UnitTypeId.SquareMeters));
             slab.SetParameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM, Ft(0.15));
 
@@ -90,16 +111,10 @@
             AddRoom(doc, ground, "Kitchen", "2", 4, 0, 7, 3);
             AddRoom(doc, ground, "Toilet", "3", 7, 0, 9, 2);
 
-            var doorType = new FamilySymbol(BuiltInCategory.OST_Doors, "Single Flush", "900 x 2100");
-            doorType.SetParameter("Width", Ft(0.9));
-            doorType.SetParameter("Height", Ft(2.1));
-            var windowType = new FamilySymbol(BuiltInCategory.OST_Windows, "Fixed", "1200 x 1500");
-            windowType.SetParameter("Width", Ft(1.2));
-            windowType.SetParameter("Height", Ft(1.5));
-            // The door box is 0.9 by 2.1 m and the window box 1.2 by 1.5 m, matching their types;
-            // only the door names a room.
-            Place(doc, new FamilyInstance(doorType) { Host = outer, ToRoom = bedRoom }, ground, 1, -0.115, 0.6, 1.9, 0.115, 2.7);
-            Place(doc, new FamilyInstance(windowType) { Host = outer }, ground, 5, -0.115, 1.5, 6.2, 0.115, 3.0);
+            // Only the door names a room.
+            FamilyInstance door = AddOpening(doc, ground, outer, outerThickness, BuiltInCategory.OST_Doors, "Single Flush", "900 x 2100", 0.9, 2.1, x: 1, bottom: PlinthTop);
+            door.ToRoom = bedRoom;
+            AddOpening(doc, ground, outer, outerThickness, BuiltInCategory.OST_Windows, "Fixed", "1200 x 1500", 1.2, 1.5, x: 5, bottom: 1.5);
 
             var pipeType = new ElementType("Pipe Types", "CPVC");
             // The pipe runs 5 m along x = 7 at 0.6 m, so its box is flat; the closet at 7.5–8 by
